AI cars can only circle their waypoints. After the last child of the waypoint manager they always jump back to the first one. That fits a closed circuit, but not a road that ends, such as a dead-end street or a service lane. On those routes the car cuts straight from the last point to the first one, across whatever lies between. Level designers need a per-car option to drive the waypoints back and forth instead, turning around at each end. Existing cars and scenes must keep their current looping behaviour unless someone changes the option.

Today the route logic sits entirely in Ms_Path. Each frame it sets the destination to ms_allPoints[ms_currentPoint]. When the car is within 5 units of the agent's pathEndPosition, it advances the index. The advance is a fixed rule: if ms_currentPoint equals ms_allPoints.Length - 1 it becomes 0, otherwise it is incremented. The header comment and the inline comment both describe this as a loop, and with 4 points the sequence is 0, 1, 2, 3, 0, 1 and so on.

That rule bakes in the assumption that the waypoints form a closed circuit. If the manager's children describe an open road, the step from index 3 back to 0 sends the agent across the gap between the two ends. The NavMesh will find a path for it, but that path is probably not on the road the designer laid out. The only way around this today is to duplicate points in reverse order under the manager, which doubles the setup and gets out of sync whenever a point moves.

I want a per-car choice between the current loop and a ping-pong route that reverses direction at either end. The natural shape is a small public enum nested in the class, with a public field defaulting to Loop. The class is a MonoBehaviour, so the field appears in the inspector under its own header next to the existing HeadLightMain header. Because the default is Loop, any car set up in code keeps its current behaviour untouched. The example program only assigns ms_wayPointManager and never mentions a mode, so it still gets the loop.

I prefer an enum to a plain bool. With an enum the inspector reads as a named choice, and a third mode such as stopping at the last point could be added later without renaming anything. A bool called something like pingPong would work for now, but it would turn awkward as soon as a second variation appeared. The field keeps the ms_ prefix most of the other fields use.

Ping-pong needs to remember which way the car is travelling, so I add a private int ms_direction that holds +1 or -1. Awake sets it to 1 next to where the points are cached. A car therefore always starts by heading toward higher indices, as it does today. Loop mode ignores the direction entirely.

Rather than grow the nested if/else inside Ms_Path, I move the "what comes next" decision into a small private method, Ms_NextPoint, that returns the following index. Both branches of the old if/else end in the same SetDestination call, so Ms_Path shrinks to assigning the returned index and calling SetDestination once. That keeps the per-frame flow readable and puts all the index arithmetic in one place.

Inside Ms_NextPoint I first compute last as ms_allPoints.Length - 1. If last is 0 or less, I return 0. With a single waypoint the old code also produced 0, since 0 equals Length - 1. This guard stops ping-pong from stepping to index 1 or -1 and going out of range. The Awake comment already requires at least one child, so I do not handle an empty array beyond that guard. In Loop mode the method reproduces the old rule exactly: it returns 0 when the current index is last, otherwise the current index plus one. In PingPong mode it tries the current index plus ms_direction. If that falls above last or below 0, it flips ms_direction and uses the current index plus the flipped direction instead.

Worked through with 4 points in PingPong, the car goes 0, 1, 2. At index 3 with direction +1 the candidate is 4, which is above 3, so the direction becomes -1 and the next index is 2. It then goes 1 and 0. At 0 the candidate is -1, so the direction becomes +1 and the next index is 1. The full sequence is 0, 1, 2, 3, 2, 1, 0, 1, and no end point is visited twice in a row. With 2 points it simply alternates 0, 1, 0, 1. In Loop mode the same 4 points still give 3 followed by 0, exactly as now.

Changing the mode at runtime is harmless. Switching from PingPong to Loop while the direction is -1 just resumes counting upward, because Loop never reads the direction. Switching to PingPong keeps whatever direction is stored, and any out-of-range step is caught by the flip. None of the trigger handling, the horn or the Run restart depends on the route, so stopping for the player and resuming after the 10 second Invoke are unaffected in both modes. The resume picks up the same index and direction the car had when it stopped.

The comments need to follow. The file header says the agent drives "around a loop" and that Update simply advances the index, and the Ms_Path comment says reaching index 3 wraps to 0. Both would be half-true afterwards, so I reword them to mention the mode. A test should pin down three things: with Loop, four points and the index at 3, the next index is 0; with PingPong, the sequence from 0 runs 0, 1, 2, 3, 2, 1, 0, 1; and with a single point the index stays 0 in both modes.

@@ -1,8 +1,9 @@
 /*
- * Drives a NavMesh agent around a loop of waypoints taken from the children of ms_wayPointManager,
- * and halts it while an object tagged "Player" is inside its trigger. Awake caches the points, the
- * agent's starting speed and the components. Update steers toward the current point and advances
- * the index. Entering the trigger zeroes the speed and sounds the horn, and leaving it schedules
+ * Drives a NavMesh agent along waypoints taken from the children of ms_wayPointManager, either
+ * looping or going back and forth as ms_routeMode says, and halts it while an object tagged
+ * "Player" is inside its trigger. Awake caches the points, the agent's starting speed and the
+ * components. Update steers toward the current point and advances the index according to the
+ * route mode. Entering the trigger zeroes the speed and sounds the horn, and leaving it schedules
  * Run ten seconds later to restore the cached speed.
  */
 using UnityEngine;
@@ -11,13 +12,22 @@
 [RequireComponent(typeof(AudioSource))]
 public class AI_Cars : MonoBehaviour {
 
+	public enum RouteMode {
+		Loop,																//After the last waypoint go back to the first
+		PingPong															//Reverse direction at the first and last waypoint
+	}
+
 	public Transform ms_wayPointManager;									//For Getting all waypoint into a array [Must Assign in the Editor]
 
 	[Header ("Assign HeadLight Main")]
 	public GameObject HeadLightMain;										//For Closing HeadLight when AI Cars stops
+
+	[Header ("Route")]
+	public RouteMode ms_routeMode = RouteMode.Loop;							//How the car moves on after the first or last waypoint
 	/*Private*/
 	Transform[] ms_allPoints;												//Used with wayPointManager
 	int ms_currentPoint;													// Index of the waypoint currently driven to
+	int ms_direction = 1;													// +1 forward, -1 backward; only used by PingPong
 	UnityEngine.NavMeshAgent ms_agent;										//To use navMesh
 	AudioSource ms_horn;
 	float ms_agentSpeed;
@@ -31,6 +41,7 @@
 		for(int i = 0; i < ms_allPoints.Length; i ++){
 			ms_allPoints[i] = ms_wayPointManager.GetChild(i);
 		}
+		ms_direction = 1;
 		ms_agent = GetComponent<UnityEngine.NavMeshAgent>();
 		HeadLightMain.SetActive(false);
 		ms_horn = GetComponent<AudioSource>();
@@ -58,17 +69,35 @@
 				ms_agent.autoRepath = true;
 			}
 			// The switch tests the agent's path end, within 5 units, rather than the waypoint
-			// itself; with 4 points, reaching index 3 wraps back to 0.
+			// itself; Ms_NextPoint picks the following index for the route mode.
 			if (Vector3.Distance (transform.position, ms_endPosition) < 5f) {
-				if (ms_currentPoint == ms_allPoints.Length - 1) {
-					ms_currentPoint = 0;
-					ms_agent.SetDestination (ms_allPoints [ms_currentPoint].transform.position);
-				} else {
-					ms_currentPoint++;
-					ms_agent.SetDestination (ms_allPoints [ms_currentPoint].transform.position);
-				}
+				ms_currentPoint = Ms_NextPoint ();
+				ms_agent.SetDestination (ms_allPoints [ms_currentPoint].transform.position);
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Index of the waypoint after ms_currentPoint. With 4 points, Loop wraps 3 back to 0,
+	/// while PingPong turns around at the ends: 0, 1, 2, 3, 2, 1, 0, 1.
+	/// </summary>
+	int Ms_NextPoint(){
+		int last = ms_allPoints.Length - 1;
+		if (last <= 0) {
+			return 0;
+		}
+		if (ms_routeMode == RouteMode.PingPong) {
+			int next = ms_currentPoint + ms_direction;
+			if (next > last || next < 0) {
+				ms_direction = -ms_direction;
+				next = ms_currentPoint + ms_direction;
+			}
+			return next;
+		}
+		if (ms_currentPoint == last) {
+			return 0;
+		}
+		return ms_currentPoint + 1;
 	}
 
 
